Flying has a hard ceiling. The upward speed limit is the same at every height, so a character that keeps flapping climbs at full rate until it passes the top of the flight band and is then pinned back, which makes for an abrupt stop. Scene authors should be able to have the climb ease off over a chosen distance below the top, and to choose how much of the climb limit is left at the very top. Descent should keep its present limit, and scenes that do not ask for the easing must fly exactly as they do now.

The vertical speed in moveDirection.y is clamped once per tick between limitDownAcceleration and limitUpAcceleration, just before controller.Move. The two limits are plain numbers, -6 and 6 by default, and neither depends on height. A flyer a hair below maxFly may therefore climb just as fast as one near the floor. The description of maxFly says that a height above it is pinned back, so the whole of the slowing down happens in one step at the top.

What is missing is a stretch in which the allowed climb shrinks as the room above shrinks. I want two public settings for that, alongside the existing limits: a depth measured down from maxFly, called ceilingBand, and the share of limitUpAcceleration that survives at maxFly itself, called ceilingClimbShare. Both default to zero. A depth of zero means the feature is off, and the share then has no effect.

The tempting place for this is the flap push, since the flap is what sends the character upward. That does not solve it. moveDirection.y carries over from tick to tick, and gravity only wears it down gradually, so a flyer that flapped below the zone would still coast into the ceiling at whatever speed it had left. The clamp sits after every state has had its say, so narrowing the upper limit there covers a fresh flap and leftover upward speed alike. It also leaves the flap arithmetic in the UpdateMoviment description as it stands, and only its last sentence about the clamp needs new wording.

An example with maxFly at 20, a depth of 4 and a share of 0 shows the effect. Take the documented flap, where y becomes 7 before the clamp, at height 18. Today 7 is clamped to 6, and a 0.02 second tick moves the flyer up 0.12. With the easing, the room left is 2, half the depth, so the limit is 3 and the same tick moves it 0.06. At height 15 the room is 5, more than the depth, and the limit is still 6.

The share exists because a limit that fades right down to zero makes the top hard to reach: each tick covers only a fraction of the room that remains. Some scenes may want things placed up there to stay within reach. With a share of 0.2 in the same example, the limit at height 18 is 3.6 instead of 3, and at the ceiling it is 1.2 instead of 0. I clamp the share to the range from 0 to 1, so a stray value can neither turn the upper limit negative nor make the climb faster near the top than below.

A depth greater than the whole flight band needs an answer too. Taken literally, it would weaken flaps even at minFly, where the player most needs the height to avoid ending the flight. I cap the depth at maxFly minus minFly, so at the floor the full limit is always available. If that difference or the setting itself is zero or negative, the limit is simply limitUpAcceleration, which is also the path every unconfigured scene takes.

The pinning at maxFly has to stay as a backstop. The limit is worked out from the height before the move, so an unusually long tick can still carry the flyer past the top. With the numbers above, that takes a tick longer than about two thirds of a second. When the height is already above maxFly the room is negative, and Mathf.Lerp holds its factor at zero, so the limit is the bare share and never goes below it.

The body tilt is worked out before the clamp, as the comment beside it says, and I leave that order alone. A flap inside the zone still tips the nose from the unclamped value on that tick. Because the reduced speed is what moveDirection keeps, the following ticks start from a smaller y, so the tilt settles sooner along with the climb. The lower limit is passed to the clamp unchanged, so the fastest descent is the same at every height.

I read maxFly and minFly each time the limit is needed and store no precomputed height for the start of the zone. Both have public setters, and Transforming calls Flying.Instance.Start() again, so a stored height could go stale. The existing scene setup assigns gravityMultiplier, impulsionMultiplier, speedAcceleration and rotationSpeed and knows nothing of the new settings, so it gets the zero depth and the old clamp.

A test should pin down that with the depth at zero the limit equals limitUpAcceleration just under maxFly as well as far below it. With a depth of 4 it should check 6 at exactly 4 units of room, 3 at 2 units, and 0 at the top, then repeat the top with a share of 0.2 for 1.2. One more case should set a depth far larger than the flight band and confirm that the limit at minFly is still the full 6.

@@ -30,8 +30,22 @@
     /// applied.
     /// </summary>
     public Vector3 flapSpeed = new Vector3(25, 10, 0);
+    /// <summary>
+    /// Highest upward speed allowed after a tick. Close to maxFly it is reduced further when
+    /// ceilingBand is set.
+    /// </summary>
     public float limitUpAcceleration = 6;
     public float limitDownAcceleration = -6;
+    /// <summary>
+    /// Distance below maxFly over which the upward limit fades, so the climb eases off before the
+    /// ceiling. 0 turns the easing off and keeps the same limit at every height.
+    /// </summary>
+    public float ceilingBand = 0;
+    /// <summary>
+    /// Share of limitUpAcceleration, from 0 to 1, that is left at maxFly itself. Used only when
+    /// ceilingBand is set.
+    /// </summary>
+    public float ceilingClimbShare = 0;
     public float maxSpeed = 60;
 
     /// <summary>
@@ -68,7 +82,8 @@
     public static Flying Instance { get; set; }
     /// <summary>
     /// Vertical band read from the spawn bounds in Start. A height at or below minFly ends the
-    /// flight, and a height above maxFly is pinned back to it.
+    /// flight, and a height above maxFly is pinned back to it. When ceilingBand is set, the climb
+    /// already slows down in the stretch just below maxFly.
     /// </summary>
     public float maxFly { get; set; }
     public float minFly { get; set; }
@@ -333,7 +348,8 @@
     /// Integrates motion using the gathered timePassed as the step. Before the switch, gravity is
     /// added to y and x grows; each state then overrides part of that. Example with speed.y 10 and
     /// impulsionMultiplier 1, where y is -3 after the gravity step and the state is Flap: y becomes
-    /// min(10 - 3, 55) = 7, and is later clamped to limitUpAcceleration, which is 6 by default.
+    /// min(10 - 3, 55) = 7, and is later clamped to the value of ClimbLimit. That value is
+    /// limitUpAcceleration, 6 by default, unless the flyer is within ceilingBand of maxFly.
     /// </summary>
     private void UpdateMoviment() {
         moveDirection.y += acceleration.y * timePassed;
@@ -379,7 +395,8 @@
             moveDirection.x = maxSpeed;
 
         // The clamp comes after the tilt, so the pitch is worked out from the unclamped y.
-        moveDirection.y = Mathf.Clamp(moveDirection.y, limitDownAcceleration, limitUpAcceleration);
+        // The upper limit depends on the height before this tick's move; the lower one is fixed.
+        moveDirection.y = Mathf.Clamp(moveDirection.y, limitDownAcceleration, ClimbLimit());
         
         // After the maxSpeed cap, x never ends a tick below speed.x.
         if (moveDirection.x < speed.x)
@@ -389,4 +406,25 @@
         // Keeps the flyer on the z = 0 plane after each move.
         myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y, 0);
     }
+
+    /// <summary>
+    /// Highest upward speed allowed at the present height. Outside ceilingBand this is
+    /// limitUpAcceleration; inside it the value falls evenly, down to ceilingClimbShare of that
+    /// limit at maxFly. Example with maxFly 20, ceilingBand 4, ceilingClimbShare 0 and
+    /// limitUpAcceleration 6: the result is 6 at height 16, 3 at height 18 and 0 at height 20.
+    /// </summary>
+    private float ClimbLimit() {
+        // Never deeper than the flight band, so a flap at minFly always has the full limit.
+        float band = Mathf.Min(ceilingBand, maxFly - minFly);
+        if (band <= 0)
+            return limitUpAcceleration;
+
+        float room = maxFly - myTransform.position.y;
+        if (room >= band)
+            return limitUpAcceleration;
+
+        // Lerp holds its factor within 0 and 1, so a height above maxFly gives the bare share.
+        float share = Mathf.Lerp(Mathf.Clamp01(ceilingClimbShare), 1, room / band);
+        return limitUpAcceleration * share;
+    }
 }
